The row menus in the outside super term grids opened from a program, a student or a super term read as broken. One entry says "Edit Relationship to " and stops mid-sentence; the next says only "Edit ". Nobody can tell which to pick or what the first one relates to.

Each entry should be a complete phrase. Where the fuller form lets the user change the program or academic year, its entry should say so. In the student grid, where the edit form never shows the student, a single Edit entry is enough, and it should open what double-click opens.

The three scoped grids each take the base grid layout and adjust the row menu in the same way. Delete is pointed at the scoped delete and titled "Remove", double-click is pointed at the scoped edit, a new scoped edit item titled "Edit " goes in after the item named Edit, and that original item is retitled "Edit Relationship to ". The routing works. The wording is where it goes wrong.

"Edit Relationship to " ends in a space and names nothing. It reads like the first half of a title whose second half, presumably the parent's name, never arrives. The other title, "Edit ", has a trailing space as well. A user who opens the menu sees an unfinished phrase directly above a bare verb, and neither says how the two differ.

A program row shows it concretely. Under the present lines the two edit items, in order, are "Edit Relationship to ", which opens the general edit, and "Edit ", which opens EditForProgram. Double-click also opens EditForProgram, so the second item is the everyday one and the first is the exception. Nothing in the titles tells the user that.

What separates the two in the program grid is the parent field. The scoped edit form probably differs from the general one only in hiding the program, because the grid is already fixed to one program. So the honest title for the general entry is one that names the field it adds: "Edit Including Program". The scoped entry becomes plain "Edit", with no trailing space. A program row then offers "Edit Including Program" and "Edit", and the double-click target is unchanged.

The super term grid works the same way, but the word for the parent matters. The relabelling of SuperTermID on the edit form is to "Academic Year", so a menu that said "Edit Including Super Term" would send the user looking for a field under another name. I use "Edit Including Academic Year" there and leave a short comment at the call saying why, since the member names around it all say SuperTerm.

The student grid is different, and the same treatment would be wrong. The edit form adjustments remove the StudentID field, as their summary states, so the general form never offers the student. A title such as "Edit Including Student" would promise something the form does not contain. With the field gone from both forms, the two entries lead to the same fields, and the sensible menu has one entry.

For that grid I therefore repoint the existing Edit item at EditForStudent and title it "Edit", exactly as the Delete item is already repointed at DeleteForStudent. A student row goes from "Edit Relationship to " and "Edit " to a single "Edit", and that entry opens the same target as double-click. I prefer changing the item in place to inserting a second one and then removing the first, because the present lines already show that renaming an item's PropertyName inside ChangeBy is an accepted step.

I considered simply correcting the titles in all three blocks where they stand. That is a smaller change, but the blocks are near copies, and the unfinished phrase sits in all of them because the wording is repeated. One private method, RouteRowActions, can hold the menu wording and the order of the steps, while each grid says only which members it uses and what its parent is called.

The method could build the member names from a scope word, for example by joining "EditFor" and "Program". I decide against it. These strings name members of the class, and someone renaming EditForProgram has to be able to find every string that mentions it by searching. Passing "EditForProgram" and "DeleteForProgram" in full costs a few more characters at each call and keeps that search working.

The parent title is an optional argument. When it is given, the menu carries both edit entries; when it is left out, the single Edit entry is repointed. The student call leaves it out, with a comment giving the reason. A separate boolean would only repeat what the missing title already says, and would allow a combination that makes no sense, such as two entries with no title for the second.

Order inside the method matters in the two-entry case. The new item is inserted after the one whose PropertyName is "Edit", and only then is the general item retitled. The retitling matches "Edit" exactly, so an item named "EditForProgram" is not caught by it. I keep the present sequence, and the general entry stays above the scoped one. Putting the everyday entry first would be defensible, but it moves things under people's hands for a gain nobody has asked for.

Other behaviour on these grids stays put. The scoped delete is still titled "Remove" and still points at the same members, the parent's title column is still dropped just before the menu is set up, and the toolbar's New entry is still renamed right after. The super term screen embeds this view as a subview through the "FORSUPERTERM" command, and that command is not touched, so the tab keeps opening the same grid with better menu text.

A few comments need to keep up. The summary of the student grid says it mirrors the program grid, which is no longer the whole truth, so it gains a sentence about the single entry. The super term summary says it mirrors the other scoped layouts, which now differ from each other, so it names the program one instead. The edit form summary gets a pointer to the student menu as well: if someone puts the StudentID field back, the second entry is worth having again, and that is the spot where they would be working.

A test should read the three grid layouts and pin the menu of each. For the program grid it expects the item named Edit to be titled "Edit Including Program", followed by EditForProgram titled "Edit". For the super term grid it expects the same pair with "Academic Year". For the student grid it expects no item named Edit and exactly one EditForStudent item. In all three it should check that double-click names the scoped edit and that no title ends in a space. What remains to be checked by hand is whether any derived view looks up the student menu's item by the name Edit; I think that is unlikely, but it is the one lookup that would stop matching.

@@ -47,7 +47,9 @@
         /// Mutates and returns the incoming list. The four GPA fields are swapped for number fields
         /// allowing up to four decimals (for example 3.8750) and no negatives. The chained calls
         /// then relabel SuperTermID, retitle the tabs registered under the two subview types, drop
-        /// the OutsideCourseView tab and remove the StudentID field.
+        /// the OutsideCourseView tab and remove the StudentID field. With the student never shown,
+        /// ForStudentForm offers a single Edit entry in its row menu; putting the field back here
+        /// means giving that menu its second entry again.
         /// </summary>
         public override List<LayoutFieldConfiguration> AdjustEditFormItems(List<LayoutFieldConfiguration> Fields)
         {
@@ -71,6 +73,44 @@
         {
             layout.Label = LabelConfiguration.TextOnly("Edit Transfer Credit");
             return layout;
+        }
+
+        /// <summary>
+        /// Points the row actions of a scoped grid at that scope's own members and words the row
+        /// menu. Double-click and the "Edit" entry open editName; "Remove" runs deleteName. When
+        /// parentTitle is given, the general edit form stays reachable through a second entry that
+        /// names the parent field it adds. Leave parentTitle out when the general form does not
+        /// show the parent either. Member names are passed in full so that a search for a member
+        /// finds every string that names it.
+        /// </summary>
+        private static void RouteRowActions(GridConfiguration grid, string editName, string deleteName, string parentTitle = null)
+        {
+            grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
+            {
+                x.PropertyName = deleteName;
+                x.Title = "Remove";
+                return x;
+            });
+            grid.DoubleClickPropertyName = editName;
+            if (parentTitle == null)
+            {
+                // Both forms show the same fields, so one entry is enough.
+                grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
+                {
+                    x.PropertyName = editName;
+                    x.Title = "Edit";
+                    return x;
+                });
+                return;
+            }
+            // The scoped item is inserted before the general one is retitled. The retitling matches
+            // on PropertyName "Edit" exactly, so it does not touch the new item.
+            grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration() { PropertyName = editName, Title = "Edit" });
+            grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
+            {
+                x.Title = "Edit Including " + parentTitle;
+                return x;
+            });
         }
 
         /// <summary>
@@ -324,22 +364,7 @@
                     // The ProgramTitle column is dropped because every row in this grid shares the
                     // same program.
                     grid.ColumnSetup.RemoveBy("ProgramTitle");
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
-                    {
-                        x.PropertyName = "DeleteForProgram";
-                        x.Title = "Remove";
-                        return x;
-                    });
-                    grid.DoubleClickPropertyName = "EditForProgram";
-                    // The new EditForProgram item is inserted before the next call retitles
-                    // "Edit". The next call matches on PropertyName "Edit" exactly, so it does not
-                    // touch this new item.
-                    grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration() { PropertyName = "EditForProgram", Title = "Edit " });
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
-                    {
-                        x.Title = "Edit Relationship to ";
-                        return x;
-                    });
+                    RouteRowActions(grid, "EditForProgram", "DeleteForProgram", "Program");
                     return grid;
                 });
                 layout.TopToolbar.ChangePropertyName("New", "NewForProgram");
@@ -476,7 +501,8 @@
         /// <summary>
         /// Mirrors ForProgramForm for the student scope. It drops the StudentTitle column and
         /// routes Delete, double-click, Edit and the toolbar New entry to the student-scoped
-        /// members.
+        /// members. Its row menu has one Edit entry where ForProgramForm has two, because the edit
+        /// form never shows the student.
         /// </summary>
         public virtual LayoutConfiguration ForStudentForm
         {
@@ -488,19 +514,9 @@
                 {
                     GridConfiguration grid = item as GridConfiguration;
                     grid.ColumnSetup.RemoveBy("StudentTitle");
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
-                    {
-                        x.PropertyName = "DeleteForStudent";
-                        x.Title = "Remove";
-                        return x;
-                    });
-                    grid.DoubleClickPropertyName = "EditForStudent";
-                    grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration() { PropertyName = "EditForStudent", Title = "Edit " });
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
-                    {
-                        x.Title = "Edit Relationship to ";
-                        return x;
-                    });
+                    // No parent title: AdjustEditFormItems removes StudentID from the general edit
+                    // form too, so a second entry would open the same fields.
+                    RouteRowActions(grid, "EditForStudent", "DeleteForStudent");
                     return grid;
                 });
                 layout.TopToolbar.ChangePropertyName("New", "NewForStudent");
@@ -625,8 +641,9 @@
         }
 
         /// <summary>
-        /// Mirrors the other scoped grid layouts. It drops SuperTermTitle and routes row actions
-        /// and toolbar entries to the super-term-scoped members.
+        /// Mirrors ForProgramForm for the super term scope, with both Edit entries in its row menu.
+        /// It drops SuperTermTitle and routes row actions and toolbar entries to the
+        /// super-term-scoped members.
         /// </summary>
         public virtual LayoutConfiguration ForSuperTermForm
         {
@@ -638,19 +655,8 @@
                 {
                     GridConfiguration grid = item as GridConfiguration;
                     grid.ColumnSetup.RemoveBy("SuperTermTitle");
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
-                    {
-                        x.PropertyName = "DeleteForSuperTerm";
-                        x.Title = "Remove";
-                        return x;
-                    });
-                    grid.DoubleClickPropertyName = "EditForSuperTerm";
-                    grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration() { PropertyName = "EditForSuperTerm", Title = "Edit " });
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
-                    {
-                        x.Title = "Edit Relationship to ";
-                        return x;
-                    });
+                    // The edit form labels SuperTermID "Academic Year", so the menu uses that name.
+                    RouteRowActions(grid, "EditForSuperTerm", "DeleteForSuperTerm", "Academic Year");
                     return grid;
                 });
                 layout.TopToolbar.ChangePropertyName("New", "NewForSuperTerm");
